The end-to-end check starts the real program only once against a running first instance. A first instance stays open all day, though, and people start the program again many times. If it forwarded the first command line correctly and then ignored every later one, or replayed the earlier one, our tests would still pass. Please cover repeated starts: when the program is started again after an earlier start has been handled, the first instance must also receive that command line, in order and exactly once, and each start must exit. The present single-start check must stay as strict as it is.

The present end-to-end test copies the program, starts it once under mono with `/Profile=Studio /Shutdown`, and gives it up to 60000 milliseconds to exit. It then spins for up to 5000 milliseconds until `instance.Calls` holds at least two entries. That covers one complete handover from a second start to the first instance, but nothing after it.

The gap is in the receiving side over time. A messenger has to go back to listening after each message, and that step is never exercised when only one process is started. A receiver that accepts one connection and then stops satisfies the present lines completely. So does one that keeps the previous command line and would deliver it again with the next. Both faults would only show up on a later start, which is the ordinary situation for a program that stays open.

I want a separate test rather than a longer version of the existing one. The single handover is the simplest thing that can break, and when it fails, the failing test name should say so. A separate test for repeated starts then fails alone when only the return to listening is broken. I also considered calling the dispatcher twice in process, but that would bypass the channel, and the channel is what I want to exercise a second time.

Both tests need the same launch code: the `ProcessStartInfo`, the `MARS_HTTP_PORT` variable, the bounded wait, the `Kill` and the assertion. Copying it would leave two places to keep in step, so I move it into a helper, `RunSecond`, which takes the path of the program and its arguments. The quoting of the path stays the same, so for the existing test the argument string is still the quoted path followed by `/Profile=Studio /Shutdown`. The timeout, the kill and the failure message also move over unchanged, so the existing check loses nothing.

The port deserves some care. `RunSecond` calls `FreePort` on every launch instead of choosing one port for the whole test. A port that the previous process has just used may not be available again immediately, and a fresh one per start avoids depending on that. It also matches what the single launch does today.

The new test, `TheFirstKeepsTakingCommandLinesFromLaterStarts`, creates one messenger and one copy of the program, then loops over the profiles `Studio` and `Passport`. The names differ on purpose: with the same profile twice, a replayed old message would look the same as a new one. Both starts also pass `/Shutdown`, because that is the combination the existing launch already uses. The handler here only records calls, so a recorded shutdown should not end the messenger, although I have to confirm that the messenger itself does not react to it.

Timing matters between the rounds. The comment beside the existing wait says that the channel releases the sender before its handler runs, so the process can exit while its calls are still missing from the list. If the second process started straight away, a failure could not be tied to one start. Each round therefore waits until `instance.Calls` reaches the expected count and compares the whole list before the next launch. The wait has an upper limit, and the comparison after it reports a list that is still too short.

The expected list grows with each round instead of being cleared. After the first start it is `Profile Studio`, `Shutdown`. After the second it is `Profile Studio`, `Shutdown`, `Profile Passport`, `Shutdown`. Clearing `Calls` between rounds would be shorter, but it could throw away a late duplicate from the first start. With the accumulated list, a duplicate that arrives by the time of the second comparison makes the test fail.

Take a messenger that stops listening after one message. Under the present lines there is one start, two calls arrive, and the test passes. Under the new test the first round passes as well, but in the second round the `Passport` start either does not exit within 60000 milliseconds, which fails in `RunSecond`, or it exits without delivering anything, and the comparison finds two entries where four are expected. Now take a messenger that replays the old command line. The second round then records `Profile Studio` where `Profile Passport` belongs, and the comparison fails at the third entry.

The cost is two more launches of the real program, so the suite takes somewhat longer, and I think two starts are enough to prove the return to listening. Both starts use the same copied folder, which is also how a real installation behaves; the program probably writes nothing there that would disturb a later start, but that should be checked on the first run. The messenger is stopped in a `finally` block, so a failed round does not leave the channel open. The description at the top of the file also needs a sentence about the third test, since it introduces the tests one by one.

@@ -4,7 +4,8 @@
  * "Capture cam"; the profile-management members it does not log throw. The first test uses a
  * HistoricalScheduler to show that Dispatch only queues work until the UI scheduler runs. The
  * second test starts an InphotoMessenger on a product-specific channel, then launches a copy of
- * the real program with that product name and waits for its forwarded calls.
+ * the real program with that product name and waits for its forwarded calls. The third test
+ * launches such a copy twice in a row against one messenger, with a different profile each time.
  */
 using System;
 using System.Collections.Generic;
@@ -98,25 +99,44 @@
 			try
 			{
 				string exe = CopyProgram(product);
-				var start = new ProcessStartInfo("mono", "\"" + exe + "\" /Profile=Studio /Shutdown")
-				{
-					UseShellExecute = false,
-					WorkingDirectory = Path.GetDirectoryName(exe),
-				};
-				// A free loopback port is handed over through MARS_HTTP_PORT.
-				start.EnvironmentVariables["MARS_HTTP_PORT"] = FreePort().ToString();
-				using (var second = Process.Start(start))
-				{
-					bool exited = second.WaitForExit(60000);
-					if (!exited)
-						second.Kill();
-					Assert.True(exited, "the second start did not exit");
-				}
+				RunSecond(exe, "/Profile=Studio /Shutdown");
 
 				// The channel releases the sender before its handler runs.
 				SpinWait.SpinUntil(() => instance.Calls.Count >= 2, 5000);
 				// The profile is applied before the shutdown.
 				Assert.Equal(new[] { "Profile Studio", "Shutdown" }, instance.Calls);
+			}
+			finally
+			{
+				messenger.Stop();
+			}
+		}
+
+		/// <summary>
+		/// The first instance goes back to listening after a command line: a later start is served
+		/// like the one before it, and nothing of the earlier one is repeated.
+		/// </summary>
+		[Fact]
+		public void TheFirstKeepsTakingCommandLinesFromLaterStarts()
+		{
+			string product = "MsgTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			var instance = new RecordingInstance();
+			var messenger = new InphotoMessenger("idphotocapture-" + product.ToLower(), false,
+				Dispatcher(instance, ImmediateScheduler.Instance), new LogMessageHandler());
+			messenger.Start();
+			try
+			{
+				string exe = CopyProgram(product);
+				var expected = new List<string>();
+				// The profiles differ so that a repeated old command line cannot pass for the new one.
+				foreach (string profile in new[] { "Studio", "Passport" })
+				{
+					RunSecond(exe, "/Profile=" + profile + " /Shutdown");
+					expected.AddRange(new[] { "Profile " + profile, "Shutdown" });
+					// The calls of one start are awaited before the next start is made.
+					SpinWait.SpinUntil(() => instance.Calls.Count >= expected.Count, 5000);
+					Assert.Equal(expected, instance.Calls);
+				}
 			}
 			finally
 			{
@@ -141,6 +161,25 @@
 			return Path.Combine(folder, "MarsinPhotoWdm.exe");
 		}
 
+		/// <summary>Starts the copied program with the given arguments and checks that it exits by itself.</summary>
+		private static void RunSecond(string exe, string arguments)
+		{
+			var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
+			{
+				UseShellExecute = false,
+				WorkingDirectory = Path.GetDirectoryName(exe),
+			};
+			// A free loopback port is handed over through MARS_HTTP_PORT, a new one for each start.
+			start.EnvironmentVariables["MARS_HTTP_PORT"] = FreePort().ToString();
+			using (var second = Process.Start(start))
+			{
+				bool exited = second.WaitForExit(60000);
+				if (!exited)
+					second.Kill();
+				Assert.True(exited, "the second start did not exit");
+			}
+		}
+
 		private static int FreePort()
 		{
 			// Port 0 lets the system pick a free port. The listener is stopped at once so that the
